The task and cost item editor gives no hints about its fields. Users cannot tell why Work Order or Total refuse input, or what Units, Unit Cost and Quantity expect. Hovering over these fields should show a short explanation, so cost lines are entered correctly.

The layout has two group boxes of labels and inputs. Each caption is only a word or two: "Units", "Unit Cost", "Quantity", "Total". Two boxes, TxtBxWONumber and TxtBxTotal, are set ReadOnly = true, but nothing tells the user why. TxtBxUnitCost and TxtBxQuantity both feed CostValue_TextChanged, which probably recalculates the total. The user is never told that Total depends on those two fields. So a user who clicks into Total and cannot type gets no explanation, and "Units" could mean a count or a unit of measure.

The simplest fix that stays inside this layout is a standard WinForms ToolTip attached to the relevant controls. The file already has a `components` field, still null, and Dispose already disposes it when it is non-null. If I create the container and register the ToolTip with it, the tooltip is released with the control and needs no extra cleanup code. Longer label text would not fit the 140-pixel label column. A separate help panel would change the layout, which the two hosting views size around. A tooltip changes neither the layout nor any behaviour.

I create the container and the ToolTip together with the other controls. I set ShowAlways, because this control is opened inside another form that may not be the active window. I attach texts to TxtBxWONumber, TxtBxUnits, TxtBxUnitCost, TxtBxQuantity and TxtBxTotal. The ToolTip needs its own field next to the other control fields. The callers only construct the control and open it, so their use stays the same. No names, tab order, event hookups or sizes change.

Today, hovering over the read-only Total box shows nothing. Afterwards it shows "Calculated from Unit Cost and Quantity; it cannot be edited here." Hovering over Units shows "Unit of measure for this item, for example hours or pieces." A test only needs to check that `toolTipFields.GetToolTip(TxtBxTotal)` returns that text after construction, and that `components` is non-null, so Dispose releases the tooltip.

@@ -54,9 +54,21 @@
             this.TxtBxTotal = new System.Windows.Forms.TextBox();
             this.BtnSave = new DevExpress.XtraEditors.SimpleButton();
             this.BtnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFields = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxTask.SuspendLayout();
             this.groupBoxCost.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolTipFields
+            // 
+            this.toolTipFields.ShowAlways = true;
+            this.toolTipFields.AutoPopDelay = 10000;
+            this.toolTipFields.SetToolTip(this.TxtBxWONumber, "The work order this task belongs to; it cannot be changed here.");
+            this.toolTipFields.SetToolTip(this.TxtBxUnits, "Unit of measure for this item, for example hours or pieces.");
+            this.toolTipFields.SetToolTip(this.TxtBxUnitCost, "Cost of a single unit.");
+            this.toolTipFields.SetToolTip(this.TxtBxQuantity, "Number of units.");
+            this.toolTipFields.SetToolTip(this.TxtBxTotal, "Calculated from Unit Cost and Quantity; it cannot be edited here.");
             // 
             // groupBoxTask
             // 
@@ -459,5 +471,6 @@
         private System.Windows.Forms.TextBox TxtBxTotal;
         private DevExpress.XtraEditors.SimpleButton BtnSave;
         private DevExpress.XtraEditors.SimpleButton BtnCancel;
+        private System.Windows.Forms.ToolTip toolTipFields;
     }
 }
